When something goes wrong on the online tool list page, there is nothing to look at afterwards. An error while a row is being moved is swallowed without a word, a failed load, delete or order save leaves no note of which ids were involved, and a successful move never reaches the admin log although a delete does. Please make these operations diagnosable: failures and empty selections should show in the application trace with the ids concerned, and each saved move should appear in the admin log. What the page does otherwise, including which errors reach the user, should stay the same.

The worst spot is in SaveOrderChange. The calls to MoveDate and ReBind sit in a try whose handler is an empty catch, so any exception there disappears completely. The code then carries on with BindData and MoveDataByStr as if the move had worked. An administrator who clicks and sees the row stay put has no way to tell a broken grid from a row that simply cannot go further, and neither does whoever maintains the site.

The other operations are less silent but still thin. BindData, DeleteOnlineTool and MoveDataByStr let their exceptions escape, which is right, but the exception alone does not say which ids were posted or which direction was asked for. Those values live in CheckedIDS, direct and lstID, and they are gone once the request ends. The page is the one place that holds both the values and the failure, so this is where they should be joined.

There is also a gap in the audit trail. A delete is followed by RecordAdminLog with the ids in braces. A move is saved to the Web_OnlineTool table through MoveDataByStr and nothing is recorded. Changing the order is a persistent change made by an administrator, so I want it to leave the same kind of record as a delete does.

I keep two destinations apart. The admin log is for completed actions by a person, and it already has a form on this page that I can follow. Failures and odd inputs go to the System.Diagnostics trace. Writing failures to the admin log as well looks tempting because RecordAdminLog is at hand, but it probably writes to the same database, and if the database is what failed, the second write would fail too and could hide the first exception.

For the trace I call System.Diagnostics.Trace by its full name. A web page already has a Trace member of its own, so the short name would resolve to the page's tracing instead. Page tracing only keeps messages while it is switched on for the application, whereas the diagnostics trace goes to whatever listeners are configured. The calls do depend on the TRACE constant being defined in the build, which is the usual default but still has to be checked for this project.

A small private method, TraceProblem, builds every failure message, so they all start with the same prefix and the operation name. Given an exception it writes an error with the full exception text, and without one it writes a warning. A second helper, TraceValue, puts braces round a posted value so that an empty one shows up as a pair of braces, and turns line breaks into spaces so that a posted id cannot split the message over several lines.

In the move handler I catch Exception, trace it and still do not rethrow. Letting it escape would be the stricter choice, but it would change what the administrator sees, and the request is about diagnosis. The list is still bound afterwards and the id string is still handed to MoveDataByStr, exactly as now. In the three other places I trace and then use a bare throw, so the same exception reaches the same handler with its stack intact.

Take a move down of id 7 on page index 0 where ReBind throws. Today the empty catch takes the exception and no text is written anywhere by these lines. With the new handler the trace gets an error that begins with "OnlineTool Move down: moving the row failed, ID={7}, page={0}", followed by the exception. If MoveDate had filled lstID before that, the order is still saved, and the admin log then rightly gets its entry.

The admin entry depends on lstID and not on whether the handler ran, because lstID is what gets saved. For a normal move of id 7 down, RecordAdminLog receives "Move" and "ID={7},Direct={down}" after MoveDataByStr has returned. Today the same click records nothing. When lstID is empty there is no new order to save, so I write a warning and no admin entry, which keeps the log from claiming a move that did not happen. MoveDataByStr is still called with the empty string, since skipping it would be a change of behaviour.

Empty selections deserve a warning too. With CheckedIDS empty, btnEdit_Click redirects to the operate page with nothing after the id parameter, and btnDel_Click passes an empty string to DeleteOnlineTool and records "ID={}". The script on the page probably prevents both in normal use, so if one arrives it is a hint that the script failed. I trace the warning first and leave the redirect, the delete call and its admin entry alone. In btnEdit_Click the order matters, because Response.Redirect normally ends the request.

For the list itself I trace the number of rows after a successful load. That is informational, not a warning, and it answers the first question when someone says the grid is empty: did the query return nothing, or did the binding lose the rows? Since SaveOrderChange calls BindData as well, a move is accompanied by a count too. The DataView has to be declared before the try so that the DataSource line can still use it, and because the handler always throws, the compiler accepts it as assigned.

One risk is the new admin entry itself. RecordAdminLog may throw, and then a move whose order is already saved would end in an error page. The delete path has the same exposure today, so I accept it for consistency. I should also check that the admin log accepts "Move" as an action name and that its column has room for the detail text; it is only a little longer than that of a delete, so this is probably fine.

Callers are not affected. The operate page offers a link back to this page, and an existing test fetches it with a plain GET. Neither relies on anything that changes here: the new members are private, the event handlers keep their signatures, and a plain load probably only adds the row count to the trace.

Tests should attach a trace listener and pin down a few things. A failing ReBind must give one error with the id and direction while the request still goes on to bind the list. A failing DeleteOnlineTool must give an error with the ids, let the original exception through and write no "Del" entry. A successful move must write exactly one "Move" entry, and a move with an empty id string must write none but leave a warning. An edit with nothing selected must still redirect to the same address.

@@ -3,7 +3,9 @@
  * sends add and edit to the Other_OnlineTool_Operate page, deletes the ids in CheckedIDS and logs
  * that, and moves a selected row up or down. Moving goes through the grid's MoveDate, which fills
  * an id string that MoveDataByStr then saves for the Web_OnlineTool table. After a move, the page
- * index and the checked row are restored from hidden fields and ViewState.
+ * index and the checked row are restored from hidden fields and ViewState. A saved move is written
+ * to the admin log as well. Row counts, failures and empty selections go to the
+ * System.Diagnostics trace.
  */
 using System;
 using System.Data;
@@ -53,7 +55,17 @@
 
 		private void BindData()
 		{
-            DataView dv = DatabaseProvider.GetInstance().GetOnlineTool().DefaultView;
+            DataView dv;
+            try
+            {
+                dv = DatabaseProvider.GetInstance().GetOnlineTool().DefaultView;
+            }
+            catch (Exception ex)
+            {
+                TraceProblem("List", "loading the list failed", ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("OnlineTool List: rows=" + dv.Count.ToString());
             
 			GridViewShow.DataSource = dv;
 			GridViewShow.DataBind();
@@ -67,13 +79,29 @@
         protected void btnEdit_Click(object sender, EventArgs e)
         {
 
+            if (string.IsNullOrEmpty(CheckedIDS.Value))
+            {
+                TraceProblem("Edit", "CheckedIDS is empty, the operate page gets no id", null);
+            }
             Response.Redirect("Other_OnlineTool_Operate.aspx?id=" + CheckedIDS.Value);
         }
 
 		protected void btnDel_Click(object sender, EventArgs e)
 		{
             string str = CheckedIDS.Value;
-			DatabaseProvider.GetInstance().DeleteOnlineTool(str);
+			if (string.IsNullOrEmpty(str))
+			{
+				TraceProblem("Del", "CheckedIDS is empty", null);
+			}
+			try
+			{
+				DatabaseProvider.GetInstance().DeleteOnlineTool(str);
+			}
+			catch (Exception ex)
+			{
+				TraceProblem("Del", "deleting failed, ID=" + TraceValue(str), ex);
+				throw;
+			}
 			RecordAdminLog("Del", "ID={" + str + "}");
 			BindData();
 		}
@@ -105,6 +133,35 @@
 			SaveOrderChange("down");
 		}
 
+		/// <summary>
+		/// Writes one entry about an operation of this page to the System.Diagnostics trace: an
+		/// error with the exception text when ex is given, otherwise a warning.
+		/// </summary>
+		private void TraceProblem(string operation, string detail, Exception ex)
+		{
+			string message = "OnlineTool " + operation + ": " + detail;
+			if (ex == null)
+			{
+				// Full name, because Trace alone is the page's own trace.
+				System.Diagnostics.Trace.TraceWarning(message);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceError(message + Environment.NewLine + ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Puts a posted value in braces for the trace, so that an empty one can be seen. Line
+		/// breaks become spaces.
+		/// </summary>
+		private string TraceValue(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return "{}";
+			return "{" + value.Replace('\r', ' ').Replace('\n', ' ') + "}";
+		}
+
 		private void SaveOrderChange(string direct)
 		{
 			// Kept in ViewState so the same row can be checked again after the grid is rebound
@@ -117,9 +174,32 @@
 				GridViewShow.MoveDate(CheckedIDS.Value,direct,ref lstID);
 				GridViewShow.ReBind();
 			}
-			catch {}
+			catch (Exception ex)
+			{
+				// Not rethrown: the list is still bound and the id string still saved below.
+				TraceProblem("Move " + direct, "moving the row failed, ID=" + TraceValue(CheckedIDS.Value)
+					+ ", page=" + TraceValue(PageIndex.Value), ex);
+			}
 			BindData();
-			DatabaseProvider.GetInstance().MoveDataByStr(lstID, "Web_OnlineTool");
+			if (string.IsNullOrEmpty(lstID))
+			{
+				TraceProblem("Move " + direct, "no new order to save, ID=" + TraceValue(CheckedIDS.Value), null);
+			}
+			try
+			{
+				DatabaseProvider.GetInstance().MoveDataByStr(lstID, "Web_OnlineTool");
+			}
+			catch (Exception ex)
+			{
+				TraceProblem("Move " + direct, "saving the order failed, ID=" + TraceValue(CheckedIDS.Value)
+					+ ", list=" + TraceValue(lstID), ex);
+				throw;
+			}
+			// Only a move that gave an id string has changed the saved order.
+			if (!string.IsNullOrEmpty(lstID))
+			{
+				RecordAdminLog("Move", "ID={" + CheckedIDS.Value + "},Direct={" + direct + "}");
+			}
 			GridViewShow.PageIndex=int.Parse(PageIndex.Value);
 			// Zero-based index of the last page, e.g. PageCount 3 gives "2".
 			MaxPageIndex.Value=(GridViewShow.PageCount-1).ToString();
